The session tests repeat the same two pieces of boilerplate. Every test that only needs a working session spells out the full creation call with the test password. Every test that expects a Notes failure catches the exception in one statement and compares its message in the next. This makes the tests longer than their intent and easy to let drift, for example by checking only the exception type in a new test. I want these tests to state what they need, a session or a specific Notes error message, in one place each. The same exception type and exact message checks must stay in force.

Three tests in SessionTests only need a working session to reach what they exercise: the database-opening test, the missing-database test and the missing-view test. Each opens its `using` block with `VDNotesSession.Create(TestData.Password)`. None of them is about session creation, yet each repeats the password detail. If the way a test session is obtained ever changes, those lines all have to change together.

The second repetition is the error check. The empty-password test, the missing-database test and the missing-view test each assign `Assert.Throws<VDirAdapterNotesException>(...)` to a local `e` and then call `Assert.Equal` on `e.Message`. The pair is always the same, and the pairing is what matters. A future test that copies only the first half would quietly stop checking the message.

I will add two private static helpers to SessionTests, named in the file's style: lower-case private helpers like `values` in RecordTests, and `a_` prefixed parameters. `openSession()` returns `VDNotesSession.Create(TestData.Password)`. `assertNotesError(string a_expectedMessage, Func<object> a_action)` runs `Assert.Throws<VDirAdapterNotesException>(a_action)` and compares the message with `Assert.Equal`. I take `Func<object>` rather than `Action` on purpose. Every call being checked returns a value: `Create` returns a session, `GetDatabase` a database, `GetView` a view. The existing lambdas already bind to xUnit's `Func<object>` overload of `Assert.Throws`, so the behaviour is identical, including the exact-type match that `Throws<T>` enforces.

I deliberately leave the two `Create_` tests that check successful creation and the wrong-password case with direct `VDNotesSession.Create` calls. Those tests are about `Create` itself, and hiding the call behind a helper would obscure what they test. The wrong-password and missing-client test also checks messages with `Assert.StartsWith` against a resource prefix, not an exact match. Folding it into an exact-message helper would either loosen or change that check, so it stays as it is. The empty-password test does use the error helper. What it asserts is an exact message, and the `Create("")` call stays visible as the lambda argument, so nothing about its intent is lost.

Take the missing-view case as an example. Today, `session.GetView(database, TestData.Server, TestData.Names, "Nope")` must throw `VDirAdapterNotesException` with exactly "The Notes view Nope is not available.". After the change, `assertNotesError("The Notes view Nope is not available.", () => session.GetView(...))` demands the same type and the same string. If the call returned normally, `Assert.Throws` would fail, exactly as before. The missing-database case works the same way. The expected text is still built as "The Notes database missing.nsf on server " plus `TestData.Server` plus " is not available.", and a message that differs by one character still fails `Assert.Equal`.

One edge case I considered: in the missing-view test, the successful `GetView` for "people" follows the failure check inside the same `using` of session and database. That ordering is kept, so the disposal order of view, database and session does not change. The session from `openSession()` is still owned by the `using` statement in each test, so disposal happens exactly where it happens now.

No caller outside this test class is affected. Both helpers are private to SessionTests, and RecordTests, which derives from `NamesDatabaseTest` and probably gets its document setup from there, is untouched. The constructor still calls `TestData.Reset()` before each test, so `openSession()` always runs against freshly reset data, as the inline calls did.

What the tests pin down stays the same. The empty password is refused with "An empty Notes password is not allowed.". A missing database and a missing view are reported with their exact messages. A held database opens under a differently cased file name. A replica fallback from "CN=Down/O=Test" yields three documents. A view name is matched case-insensitively to "People". Every assertion that exists today is still made, only through fewer lines.

@@ -10,6 +10,17 @@
         public SessionTests()
         {
             TestData.Reset();
+        }
+
+        private static VDNotesSession openSession()
+        {
+            return VDNotesSession.Create(TestData.Password);
+        }
+
+        private static void assertNotesError(string a_expectedMessage, Func<object> a_action)
+        {
+            var e = Assert.Throws<VDirAdapterNotesException>(a_action);
+            Assert.Equal(a_expectedMessage, e.Message);
         }
 
         [Fact]
@@ -28,9 +39,7 @@
         [Fact]
         public void Create_RefusesAnEmptyPassword()
         {
-            var e = Assert.Throws<VDirAdapterNotesException>(() => VDNotesSession.Create(""));
-
-            Assert.Equal("An empty Notes password is not allowed.", e.Message);
+            assertNotesError("An empty Notes password is not allowed.", () => VDNotesSession.Create(""));
         }
 
         [Fact]
@@ -49,7 +58,7 @@
         [Fact]
         public void GetDatabase_OpensAHeldDatabase_OrFailsOverToAReplica()
         {
-            using (VDNotesSession session = VDNotesSession.Create(TestData.Password))
+            using (VDNotesSession session = openSession())
             {
                 using (VDNotesDatabase database = session.GetDatabase(TestData.Server, "NAMES.nsf"))
                 {
@@ -67,22 +76,21 @@
         [Fact]
         public void GetDatabase_ReportsADatabaseThatIsNotAvailable()
         {
-            using (VDNotesSession session = VDNotesSession.Create(TestData.Password))
+            using (VDNotesSession session = openSession())
             {
-                var e = Assert.Throws<VDirAdapterNotesException>(() => session.GetDatabase(TestData.Server, "missing.nsf"));
-
-                Assert.Equal("The Notes database missing.nsf on server " + TestData.Server + " is not available.", e.Message);
+                assertNotesError("The Notes database missing.nsf on server " + TestData.Server + " is not available.",
+                    () => session.GetDatabase(TestData.Server, "missing.nsf"));
             }
         }
 
         [Fact]
         public void GetView_ReportsAViewThatIsNotAvailable()
         {
-            using (VDNotesSession session = VDNotesSession.Create(TestData.Password))
+            using (VDNotesSession session = openSession())
             using (VDNotesDatabase database = session.GetDatabase(TestData.Server, TestData.Names))
             {
-                var e = Assert.Throws<VDirAdapterNotesException>(() => session.GetView(database, TestData.Server, TestData.Names, "Nope"));
-                Assert.Equal("The Notes view Nope is not available.", e.Message);
+                assertNotesError("The Notes view Nope is not available.",
+                    () => session.GetView(database, TestData.Server, TestData.Names, "Nope"));
                 using (VDNotesView view = session.GetView(database, TestData.Server, TestData.Names, "people"))
                 {
                     Assert.Equal("People", view.ObjectRef.Name);
